The loading screen's progress bar does not show real progress. Every table loads inside a single frame, so the screen never redraws while loading and the bar jumps straight to full. Only four of the loads move the bar at all, so it reads full while seven tables are still to come. The localized text load does not count either. The bar should fill step by step, one share per table, and reach full exactly when the last table is in. Because loading will then end after `Init` returns, other code needs a public `IsLoadEnd` flag to tell when every table is loaded.

Right now `Init` starts the `Process` coroutine. `Process` loads the localized text, then starts `TableDataLoad` and waits on it. `TableDataLoad` calls eleven `Load_*` methods on `TableDataManager.Instance` one after another, calls `TableLoadPlus` after the first four, and only then reaches `yield return null`. A Unity coroutine runs synchronously up to its first yield. So all twelve loads, localized text included, finish inside the `StartCoroutine` call that `Init` makes. The frame is never handed back to the renderer between them.

There are two faults, and they add up. First, no frame passes between loads, so the bar's `fillAmount` changes are never drawn. The player sees an empty bar and then a full one. Second, the counting itself is off. `m_MaxProcess` is hard-coded to 4 and only four calls to `TableLoadPlus` exist. After Load_DailyReward the bar already reads 4/4 = 1.0, while FoodTruck, MissionGold, BuyGold, Achivement, Character, ADPresent and FreeBoxReward are still to load. The localized table is loaded in `Process` and is never counted. The summary on `TableDataLoad` openly says that all loads run in one frame and that four steps advance the bar. That tells me the current shape is a known shortcut rather than a deliberate design.

I want two things: one bar share per table, and a yield after each table so the share is actually drawn. The fix I would rather not make is to sprinkle eleven more `TableLoadPlus()` calls and `yield return null` lines between the existing calls and bump the constant to 12. That keeps the count in two places that can silently drift: the constant and the number of calls. The next person who adds a table would have to remember both.

Instead I build the loads as an ordered array of `System.Action` steps in a small private method, `BuildLoadSteps`. `Process` sets `m_MaxProcess` from the array's length. `TableDataLoad` becomes a loop: it runs a step, calls `TableLoadPlus`, and yields one frame. The bar's denominator is then the step count by construction, and adding a table is one line in one place. I write `System.Action` fully qualified rather than adding `using System;`. The file is a plain MonoBehaviour and doesn't otherwise need the namespace.

Each step is an expression lambda such as `() => TableDataManager.Instance.Load_GateWay()`, not a method group. I don't know the return types of the `Load_*` methods. A method group would only convert to `Action` if they return void, but a lambda whose body is a method call fits a void delegate whatever the call returns. The lambda also reads `TableDataManager.Instance` at the moment the step runs, just as the current direct calls do. So if the instance is created lazily, nothing about timing of its access moves earlier.

Order stays exactly as it is today. The localized table is the first step, then GateWay, GoldBox, Shop, DailyReward, FoodTruck, MissionGold, BuyGold, Achivement, Character, ADPresent and FreeBoxReward. That is twelve steps, so `m_MaxProcess` becomes 12. Keeping the localized text first matters because the comment on `Process` promises it goes before the other tables. I adjust that comment to say it is now the first step of the list rather than a separate call.

Here is an example. Take the moment just after Load_GateWay. Under the present lines, `m_Process` is 1 and the bar is 1/4 = 0.25, but that value is never drawn. By the end of the same frame the bar is 1.0 with seven loads still ahead. Under the new lines, the localized step has already run and counted, so after GateWay `m_Process` is 2 and the bar shows 2/12 ≈ 0.167 on that frame. After FreeBoxReward it is 12/12 = 1.0, exactly as the last table lands. `TableLoadPlus` keeps its float division, so intermediate values are fractional rather than zero. I update its comment, which still talks about a quarter of the bar for a maximum of 4.

The change that callers can notice is timing. Today, when `Init` returns, every table is already loaded, because nothing yields before the last load. Afterwards `Init` returns after only the localized step has run, since the coroutine runs up to its first yield. The other eleven tables arrive over the next frames. Some code elsewhere probably reads `TableDataManager` right after `Init` or on the next frame; that still has to be checked. To give such code a reliable signal, I add a private `isLoadEnd` field and a public read-only `IsLoadEnd` property. `Process` sets the flag to true after the `TableDataLoad` coroutine it waits on has finished. I don't reuse `isCheckEnd` or `isStateEnd`: they belong to the unfinished state and version checks, and folding table loading into them would muddle what they mean.

`Init` also resets state before starting. It sets `isLoadEnd` to false, `m_Process` to 0 and the bar's `fillAmount` to 0. `Awake` already zeroes the bar, but nothing ever reset `m_Process`. A second `Init` would therefore keep counting past the maximum and push `fillAmount` above 1. With the reset, a repeat call starts a clean pass over the same steps. I am not adding a guard against `Init` being called while a pass is still running. That is a separate concern, and the current code has the same exposure.

Other public names stay as they are: `instans`, `Init`, `TableLoadPlus`, the UI fields and `GRB_ALL`. The program refers to the class with `typeof(TableLoadManager)` in its scene setup, and that is unaffected. `TableLoadPlus` stays public and still advances the bar by one step, so any outside caller still works. With `m_MaxProcess` now 12, each outside call moves the bar by a twelfth rather than a quarter. `m_MaxProcess` starts at 0 and is set before the first `TableLoadPlus` inside `Process`. The only way to hit a zero denominator would be an outside call before `Init`; today that would give 0.25, and now it would give infinity. I don't expect that call order, but it is worth a look when checking callers.

The class summary also needs rewording. It says loading does not start until `Init`. That is still true, but it should now add that loading spreads over several frames and that `IsLoadEnd` marks completion. The summary on `TableDataLoad` claims all loads run in one frame and that four steps fill the bar. Both become false, so I rewrite it to describe the per-step loop.

A play-mode test should pin down several things. The bar should be 1/12 after the first frame. It should rise by exactly one twelfth per frame. It should read 1.0 only after FreeBoxReward has run. `IsLoadEnd` should be false right after `Init` and true once the coroutine ends. The twelve loads should run in the same order as today. Calling `Init` a second time after completion should start again from an empty bar and end at 1.0, not above it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives table loading from the scene and fills the progress bar. Loading does not start until
-/// Init is called.
+/// Init is called, and it then spreads over several frames, one table per frame; IsLoadEnd turns
+/// true once every table is in.
 /// </summary>
 public class TableLoadManager : MonoBehaviour {
 
@@ -21,7 +22,18 @@
 
     private float Delaytime = 0f;
 
-    private int m_MaxProcess = 4;
+    private int m_MaxProcess = 0;
+
+    private bool isLoadEnd = false;
+
+    /// <summary>
+    /// True once every table has loaded. Init returns before the tables are in, so code that reads
+    /// TableDataManager after starting the load has to wait for this.
+    /// </summary>
+    public bool IsLoadEnd
+    {
+        get { return isLoadEnd; }
+    }
 
 
     void Awake()
@@ -31,6 +43,9 @@
     }
     public void Init()
     {
+        isLoadEnd = false;
+        m_Process = 0;
+        Progress_bar.fillAmount = 0;
         StartCoroutine(Process());
     }
     
@@ -43,18 +58,17 @@
 
 
     /// <summary>
-    /// Localized text is loaded before the other tables.
+    /// Localized text is still loaded before the other tables; it is the first step of the list.
+    /// The bar's maximum is the number of steps, so it fills exactly when the last table is in.
     /// </summary>
     IEnumerator Process()
     {
-      
+        System.Action[] steps = BuildLoadSteps();
+        m_MaxProcess = steps.Length;
 
-        TableDataManager.Instance.Load_LocalizingTable();
+        yield return StartCoroutine(TableDataLoad(steps));
 
-       
-
-        yield return StartCoroutine(TableDataLoad());
-
+        isLoadEnd = true;
     }
 
 
@@ -68,32 +82,44 @@
 
     }
     /// <summary>
-    /// All loads run synchronously within one frame, so the bar never redraws between steps. Four
-    /// steps advance it, as many as m_MaxProcess, so it ends full.
+    /// Runs the load steps one per frame and advances the bar after each, so the bar is redrawn
+    /// between tables. Every step advances it once, as many as m_MaxProcess, so it ends full.
     /// </summary>
-    IEnumerator TableDataLoad()
+    IEnumerator TableDataLoad(System.Action[] steps)
     {
-        TableDataManager.Instance.Load_GateWay();
-        TableLoadPlus();
-        TableDataManager.Instance.Load_GoldBox();
-        TableLoadPlus();
-        TableDataManager.Instance.Load_Shop();
-        TableLoadPlus();
-        TableDataManager.Instance.Load_DailyReward();
-        TableLoadPlus();
-        TableDataManager.Instance.Load_FoodTruck();
-        TableDataManager.Instance.Load_MissionGold();
-        TableDataManager.Instance.Load_BuyGold();
-        TableDataManager.Instance.Load_Achivement();
-        TableDataManager.Instance.Load_Character();
-        TableDataManager.Instance.Load_ADPresent();
-        TableDataManager.Instance.Load_FreeBoxReward();
-
-        yield return null;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            TableLoadPlus();
+            yield return null;
+        }
     }
 
     /// <summary>
-    /// Each call adds a quarter of the bar when m_MaxProcess is 4. Float division is needed here,
+    /// Every table in load order, localized text first as before. Adding a table here is enough
+    /// for the bar to count it.
+    /// </summary>
+    private System.Action[] BuildLoadSteps()
+    {
+        return new System.Action[]
+        {
+            () => TableDataManager.Instance.Load_LocalizingTable(),
+            () => TableDataManager.Instance.Load_GateWay(),
+            () => TableDataManager.Instance.Load_GoldBox(),
+            () => TableDataManager.Instance.Load_Shop(),
+            () => TableDataManager.Instance.Load_DailyReward(),
+            () => TableDataManager.Instance.Load_FoodTruck(),
+            () => TableDataManager.Instance.Load_MissionGold(),
+            () => TableDataManager.Instance.Load_BuyGold(),
+            () => TableDataManager.Instance.Load_Achivement(),
+            () => TableDataManager.Instance.Load_Character(),
+            () => TableDataManager.Instance.Load_ADPresent(),
+            () => TableDataManager.Instance.Load_FreeBoxReward(),
+        };
+    }
+
+    /// <summary>
+    /// Each call adds one step's share of the bar, 1 / m_MaxProcess. Float division is needed here,
     /// because integer division would give 0 until the last step.
     /// </summary>
     public void TableLoadPlus()
